The main menu repeats its rate-the-game prompt check on every frame while the screen transitions on, so the prompt can come up midway if a display interstitial stops being available. Decide it once, as the transition starts, so the outcome is predictable.

TransitionOn receives isFirstFrame, but the guard around CheckPopupConditions ignores it. The only conditions are the two CanShowInterstitial calls, for FromGame and FromMenuChange, and the pair is evaluated again on every call, the second being asked only when the first returns false. What should be one decision per arrival at the menu becomes a decision per frame, and its answer can change while the screen is still moving. An interstitial that is ready at the start and then gets shown or expires probably makes both calls return false, and that lets the rating check through late, perhaps right beside the ad it was meant to give way to.

Take a transition of 30 frames. With no interstitial available throughout, the present condition calls CheckPopupConditions 30 times; with isFirstFrame leading the condition it is called once. If an interstitial is available for frames 1 to 9 and gone from frame 10, the present condition calls it 21 times, on frames 10 to 30, while the new one never calls it, because the only frame that counts had an ad ready.

I considered the last frame instead, but the first is the earliest moment the check can run today, so a prompt that is due from the start still arrives at the same point. A remembered "already checked" field would also work, but it needs resetting on each visit, and the parameter already carries that information. Putting isFirstFrame first also means the ads manager is not queried on later frames. The cost is that a prompt which only becomes possible mid-transition waits for the next time the menu transitions on, which I find acceptable for a rating request.

Whether CheckPopupConditions tolerates repeated calls still has to be checked, but one call is right either way. The comment above the condition and the file's header summary both describe the old timing, so they have to change too. The factory builds the presenter from a view and a section, and that is unaffected. A test should pin one check when the first frame has no interstitial, none on later frames, and none at all when the interstitial disappears after the first frame.

@@ -3,8 +3,8 @@
  * settings screens, and the free soft currency button starts the daily reward ad. A
  * DailyRewardHandler owned by this presenter is polled on every input pass. The daily button is
  * redrawn when the handler raises StateChanged, and again on PostLoad and on entering the screen.
- * While transitioning on, a rate-the-game prompt check runs when no display interstitial can be
- * shown.
+ * On the first frame of each transition on, a rate-the-game prompt check runs when no display
+ * interstitial can be shown.
  */
 namespace StickCricket.Logic.Screens.FrontEnd.MainMenu
 {
@@ -52,10 +52,13 @@
 
         public override void TransitionOn(float transitionProgress, bool isFirstFrame, bool isLastFrame)
         {
-			// The rate prompt is checked only when neither a FromGame nor a FromMenuChange
-			// interstitial can be shown for the display placement; this runs on every TransitionOn
-			// call, not only the first frame.
-			if(!Globals.AdsManager.CanShowInterstitial(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising), DisplayAdTypes.FromGame) && !Globals.AdsManager.CanShowInterstitial(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising), DisplayAdTypes.FromMenuChange))
+            // The rate prompt is checked at most once per transition, on the first frame, and only
+            // when neither a FromGame nor a FromMenuChange interstitial can be shown for the display
+            // placement. Later frames never repeat the check, so an interstitial that stops being
+            // available partway through the transition cannot let the prompt in.
+            if (isFirstFrame
+                && !Globals.AdsManager.CanShowInterstitial(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising), DisplayAdTypes.FromGame)
+                && !Globals.AdsManager.CanShowInterstitial(AdPlacementUtility.GetPlacmentString(AdPlacementTypes.DisplayAdvertising), DisplayAdTypes.FromMenuChange))
             {
                 _rateGameHandler.CheckPopupConditions();
             }
